Every time the extra-information section on the welcome screen is opened or closed, the view model announces that the command behind the toggle has changed, and any binding that responds receives a newly built command doing exactly the same thing. Toggling should cost only what actually changes. Each of the screen's three commands should stay the same object for the life of the view model, with the behaviour of every button unchanged.

The three command properties are expression-bodied, so each read of CompleteProfileCommand, KnowMoreCommand or SkipScreenCommand constructs another object. On its own that is a small cost, since a binding normally reads a command once. What makes it recur is the IsKnowMore setter: after storing the value it raises a change notification for KnowMoreCommand and then one for IsKnowMore itself. The first notification invites a bound control to read the property again, get a new Command wrapping the same KnowMore method, drop the old one and attach to the new one. None of that work alters what a tap does.

Take IsKnowMore going from false to true. Today the setter raises two notifications, and a control bound to KnowMoreCommand ends up holding a different object from the one it held before. Going back to false does the same again. With the new lines each flip raises a single notification, for IsKnowMore, and the control keeps its command. Setting true when the flag is already true returns early in both cases. Likewise, two successive reads of KnowMoreCommand give two distinct objects now and one and the same object afterwards.

Dropping the notification alone would stop the churn on the toggle, but the property would still hand a different object to each reader, and its identity would stay misleading. Keeping the instance while still notifying would be just as half-done, because a control would be told to re-read something that cannot have changed. So I do both: a backing field per command, filled on first read, and no command notification in the setter. I prefer filling on first read to building all three in the constructor, because a command nobody reads is then never created and each property still says on its own which method it runs. I use the plain null-coalescing form with an assignment in parentheses, which does not depend on a recent language version.

The point that needs care is AsyncCommand. If it tracks whether it is running, sharing one instance means that state is shared between readers of the same property. A binding already keeps the instance it read, so for an ordinary button this should make no difference, but it is worth checking how AsyncCommand treats a second execution. The complete-profile and skip commands remain separate objects, so one cannot hold up the other through shared state. WelcomeViewModel is mapped to WelcomeView and registered by type in the container; the fields are per instance, so nothing leaks from one view model to another. Reads most likely happen on the UI thread, so I add no locking.

A test should pin down that reading each command twice returns the same reference, that flipping IsKnowMore raises a change for IsKnowMore and none for KnowMoreCommand, and that executing the one retained KnowMoreCommand twice opens the section and closes it again.

@@ -26,6 +26,9 @@
         private string _userName;
         private bool _isKnowMore;
         private string _knowMoreText;
+        private System.Windows.Input.ICommand _completeProfileCommand;
+        private System.Windows.Input.ICommand _knowMoreCommand;
+        private System.Windows.Input.ICommand _skipScreenCommand;
 
         #endregion
 
@@ -49,9 +52,6 @@
             {
                 if (_isKnowMore == value) return;
                 _isKnowMore = value;
-                // KnowMoreCommand is rebuilt on every read, so this notification gives bindings a
-                // new command alongside the flag change.
-                OnPropertyChanged(nameof(KnowMoreCommand));
                 OnPropertyChanged();
             }
         }
@@ -71,11 +71,19 @@
 
         #region Commands
 
-        public System.Windows.Input.ICommand CompleteProfileCommand => new AsyncCommand(GoToCompleteProfile);
-   
-        public System.Windows.Input.ICommand KnowMoreCommand => new Command(KnowMore);
+        // Each command is built on its first read and kept afterwards, so bindings hold the same
+        // instance for the life of the view model and need no change notification for it.
+        public System.Windows.Input.ICommand CompleteProfileCommand =>
+            _completeProfileCommand ??
+            (_completeProfileCommand = new AsyncCommand(GoToCompleteProfile));
 
-        public System.Windows.Input.ICommand SkipScreenCommand => new AsyncCommand(GoToHome);
+        public System.Windows.Input.ICommand KnowMoreCommand =>
+            _knowMoreCommand ??
+            (_knowMoreCommand = new Command(KnowMore));
+
+        public System.Windows.Input.ICommand SkipScreenCommand =>
+            _skipScreenCommand ??
+            (_skipScreenCommand = new AsyncCommand(GoToHome));
         #endregion
 
         #region Constructor
